The names for improved plans and for the improved-SQL counts each spell out the same leading text by hand, nine times in all. A slip in one would compile and silently miss its XML node. Keep that shared wording in one place, with every public name, value and compile-time constant unchanged.

Nine public constants carry the word "Improved" inside their own literal: XML_ImprovedPlan, XML_ImprovedDBMSXPlan and XML_ImprovedPlanStat in one group, and the six XML_SQLImproved names, from Update to Merge, in another. The second group also repeats "SQL" in front of it each time. Nothing ties these spellings together, so a mistyped letter in one of them is still a valid string. The compiler accepts it, and the failure only appears as an element or attribute that is not found.

I want the common part held once, as a private constant for "Improved" and a second one that puts "SQL" in front of it. Each public constant then adds only its own ending. Concatenating constant strings is itself a constant expression in C#, so the members stay const and still work in case labels and attribute arguments. Turning them into static readonly fields would lose that. Deriving the text with nameof would be shorter, but it would tie the XML text to the C# identifier, so a rename could change what documents contain. I also keep the endings such as "Plan" and "PlanStat" as literals, because borrowing them from other constants would couple names that may need to move separately.

The results are the same text as today. XML_ImprovedDBMSXPlan is "ImprovedDBMSXPlan" now, and "Improved" followed by "DBMSXPlan" gives exactly that. XML_SQLImprovedMerge is "SQLImprovedMerge" now, and "SQL", "Improved" and "Merge" joined give the same string, with the case intact. Case matters because XML names are case-sensitive.

The helpers are private, so the public surface of the class does not grow. Callers pass constants from this class straight to XElement lookups, so a test should compare all nine against full literals written out in the test, not against pieces assembled the same way. That would catch a wrong shared prefix, which would now affect a whole group at once.

@@ -82,9 +82,13 @@
         public const string XML_BestGen = "BestGen";
         public const string XML_ExecutionNo = "ExecutionNo";
         public const string XML_ExitDef = "ExitDef";
-        public const string XML_ImprovedPlan = "ImprovedPlan";
-        public const string XML_ImprovedDBMSXPlan = "ImprovedDBMSXPlan";
-        public const string XML_ImprovedPlanStat = "ImprovedPlanStat";
+        /// <summary>
+        /// Shared start of the improved plan names here and of the XML_SQLImproved names below.
+        /// </summary>
+        private const string ImprovedPrefix = "Improved";
+        public const string XML_ImprovedPlan = ImprovedPrefix + "Plan";
+        public const string XML_ImprovedDBMSXPlan = ImprovedPrefix + "DBMSXPlan";
+        public const string XML_ImprovedPlanStat = ImprovedPrefix + "PlanStat";
         public const string XML_IdleMinute = "IdleMinute";
         public const string XML_Goal = "Goal";
         public const string XML_GenCounters = "GenCounters";
@@ -147,12 +151,13 @@
         public const string XML_ScheduleDef = "ScheduleDef";
         public const string XML_SQLKey = "SQLKey";
         public const string XML_SQLInfo = "SQLInfo";
-        public const string XML_SQLImprovedUpdate = "SQLImprovedUpdate";
-        public const string XML_SQLImprovedSelect = "SQLImprovedSelect";
-        public const string XML_SQLImprovedInsert = "SQLImprovedInsert";
-        public const string XML_SQLImprovedDelete = "SQLImprovedDelete";
-        public const string XML_SQLImprovedAll = "SQLImprovedAll";
-        public const string XML_SQLImprovedMerge = "SQLImprovedMerge";
+        private const string SQLImprovedPrefix = "SQL" + ImprovedPrefix;
+        public const string XML_SQLImprovedUpdate = SQLImprovedPrefix + "Update";
+        public const string XML_SQLImprovedSelect = SQLImprovedPrefix + "Select";
+        public const string XML_SQLImprovedInsert = SQLImprovedPrefix + "Insert";
+        public const string XML_SQLImprovedDelete = SQLImprovedPrefix + "Delete";
+        public const string XML_SQLImprovedAll = SQLImprovedPrefix + "All";
+        public const string XML_SQLImprovedMerge = SQLImprovedPrefix + "Merge";
         public const string XML_TimeslotRefSQL = "TimeslotRefSQL";
         public const string XML_TimeBasedCharts = "TimeBasedCharts";
         public const string XML_TimeBasedActualStat = "TimeBasedActualStat";
